The check that a printed page has ink on it also says yes for a page nothing was drawn on, if that page has no white background. A print test could then pass on an empty page. Pages should be judged as they would look on white paper, so empty or only faintly tinted ones count as blank and dark drawing still counts as ink. Tests should cover this.

HasInk copies the page into a Bitmap and looks at every second pixel in both directions, returning true at the first one whose brightness is below 0.5. The comment promises that a blank white page gives false, and that holds for a page that really has been painted white. The trouble is a page whose blank parts were never painted. Copying an image straight into a Bitmap keeps transparency, an untouched pixel is transparent black, and GetBrightness looks only at the colour channels and ignores alpha. Its brightness is therefore 0, and the check takes it for ink.

Take a 40×30 bitmap nobody has drawn on. Today the very first pixel examined, at 0,0, has brightness 0, so the answer is true at once. Composed over white, the same pixel has brightness 1, all 300 sampled points stay above the limit, and the answer is false. With an 8×8 black block at 10,10 the answer has to be true; it is true today as well, but for the wrong reason, since the scan stops at 0,0 long before it reaches the block. On white it stops at 10,10, which is where the drawing is.

I want to lay the page on white before the scan, not add an alpha test to the condition in the loop. Skipping pixels with alpha 0 would settle the untouched page, but it leaves partly transparent pixels wrong: black at alpha 64 still reports brightness 0, although on paper it is a light grey of roughly 0.75. I would then need a second threshold for alpha and a rule for combining it with the first. Painting white and drawing the page over it gives each pixel the colour a reader would see, and the existing 0.5 limit keeps its meaning. The loops and the sampling step can stay as they are.

The page must be drawn at its own width and height, passed explicitly, so that a resolution stored in the image cannot scale it away from the sampled area. For a page that is already opaque, nothing changes: it covers the white completely. Whether the preview controller paints a white background itself probably depends on the framework in use, and the check should not rest on that. Dark text on a transparent page stays dark after composition, so print tests that rightly find ink should go on finding it. The comment about blank pages has to cover the transparent case too.

The helper deserves a test of its own, because a check that always says yes hides exactly the failures it exists for. It should pin four states: untouched gives false, a dark block on the otherwise transparent page gives true, plain white gives false, and a faint black tint gives false. The first and the last fail under the present logic. Each drawing step should release its Graphics before the page is examined, so the image is never read while something is still drawing on it.

@@ -59,8 +59,15 @@
 		{
 			// Checks every second pixel in both directions, a quarter of the page. The first pixel
 			// with brightness below 0.5 counts as ink; for example, an 850×1100 page is checked at
-			// 425×550 points. A blank white page returns false.
-			Bitmap b = new Bitmap(page);
+			// 425×550 points. A blank page returns false, whether it is white or transparent.
+			Bitmap b = new Bitmap(page.Width, page.Height);
+			// The page is laid on white paper first. Pixels nothing was drawn on can be
+			// transparent black, and GetBrightness ignores alpha, so they would count as ink.
+			using (Graphics g = Graphics.FromImage(b))
+			{
+				g.Clear(Color.White);
+				g.DrawImage(page, 0, 0, b.Width, b.Height);
+			}
 			for (int y = 0; y < b.Height; y += 2)
 				for (int x = 0; x < b.Width; x += 2)
 					if (b.GetPixel(x, y).GetBrightness() < 0.5f) return true;
@@ -84,6 +91,29 @@
 			// The controller stays empty until the dialog is answered and the print handler
 			// returns, so read its pages only after the handler call.
 			return preview;
+		}
+
+		[Fact]
+		public void OnlyDarkDrawingCountsAsInk()
+		{
+			using (Bitmap page = new Bitmap(40, 30))
+			{
+				// Nothing has been drawn yet, so every pixel is transparent.
+				Assert.False(HasInk(page));
+
+				using (Graphics g = Graphics.FromImage(page))
+					g.FillRectangle(Brushes.Black, 10, 10, 8, 8);
+				Assert.True(HasInk(page));
+
+				using (Graphics g = Graphics.FromImage(page))
+					g.Clear(Color.White);
+				Assert.False(HasInk(page));
+
+				// Black at a quarter of full opacity is only a light grey on paper.
+				using (Graphics g = Graphics.FromImage(page))
+					g.Clear(Color.FromArgb(64, Color.Black));
+				Assert.False(HasInk(page));
+			}
 		}
 
 		[Fact]
